The stage list is only tested with a chapter of sixty stages, and only at two places: the top, and the very end after a single jump. A chapter barely longer than the view is never tried, nor is a stop part way down, nor the way back up, so rows that are reused wrongly there would go unnoticed. Cover short, medium and long chapters, and check exactly which stages are in view part way, at the end and back at the top. Keep the sixty-stage checks and the no-errors check. The test's name may change to fit.

The test builds one chapter of sixty stages, opens its list and compares the rows in the view with two literal arrays: stages 1 to 5 at the top, and 56 to 60 once verticalNormalizedPosition is set to 0. Between those two comparisons there is one jump over the whole list. That proves the two ends of one long chapter and nothing else.

The list is drawn by a loop grid that places reused rows, as the comment on the two frames says. The interesting mistakes in such a grid are probably a row that keeps its old number, a row placed one step off, or a row not brought back when the scroll turns round. A jump from the top to the bottom can miss all three, because it never stops at a place where rows are due both above and below the view, and it never moves upwards.

The length matters too. Sixty stages is far more than the view holds, so the grid most likely always has rows to spare. Six stages is the smallest chapter that scrolls at all in a view of five rows, and that is where an off-by-one in the count of reused rows would probably show first. Twelve is in between: a little more than two views. I make the number of stages a parameter of the test and run it with 6, 12 and 60, so the present case stays as one of three.

The number sixty is written into the data loop, the wait on ItemsCount and the expected rows, so all three have to follow the parameter. The wait is the important one: if it still asked for 60, a chapter of six would never satisfy it. The ids keep their rule of 100 plus the stage number, so stage 60 still gets 160 and stage 6 gets 106. The comments that speak of sixty stages change with the code, and so does the method name, since it would be false for two of the three cases.

For the expected rows I replace the literals with a small function that gives five consecutive numbers from a first stage. With 60 stages the last possible first row is 60 - 5 + 1 = 56, so the end still expects 56, 57, 58, 59, 60, and the top still expects 1 to 5. With 6 stages the last first row is 2, and the end expects 2 to 6. The comparison remains a full, ordered one, so a missing, repeated or swapped row fails just as it does today.

The stop part way needs care. Simply setting the position to 0.5 is tempting, but with 60 stages there are 55 rows of travel, and half of that is 27.5 rows. The centre of a row would then lie on the edge of the view, and the strict comparison with half the view's height could go either way on rounding. Instead I work out the position from the stage that should be first: (last - first) over (last - 1). This gives 1 for the first stage and 0 for the last, and a whole number of rows in between.

For 60 stages the middle first row is (1 + 56) / 2 = 28, the position is 28 / 55, about 0.509, and the view should hold 28 to 32. For 12 stages the last first row is 8, the middle is 4, the position is 4 / 7, and the view should hold 4 to 8. This relies on the rows being evenly spaced, which is probably so in this grid. If the view is not exactly five rows high, the error part way still lies between the errors at the two ends.

The walk is middle, last, middle, first. That passes the middle once downwards and once upwards and finishes where it began. For 6 stages the middle works out as 1, which is the top again, so that case really only goes to the end and back; that is harmless, and a chapter with one row of travel has no place between. The division is safe because every chosen count is above five. A chapter of five or fewer does not scroll, so I leave it out: the formula would divide by zero at five, and it would be a different test.

Each stop runs the same two frames as today before the rows are read, as the scroll and the grid need them in the same way. The popups are still closed afterwards. What remains to be checked by running it is whether the grid really gives the right rows for the short chapter and on the way up; if it does not, the test has found what it is for.

@@ -1,7 +1,8 @@
 /*
- * Builds a battle location of sixty stages by editing the client/init data before the world
- * starts. It opens the stage list from the battle map and checks which stage rows lie inside the
- * scroll view at its top and at its bottom. Errors and exceptions logged by the engine during the
+ * Builds battle locations of a few, a dozen and sixty stages by editing the client/init data
+ * before the world starts. It opens the stage list from the battle map and checks which stage rows
+ * lie inside the scroll view at its top, part way down, at its bottom and on the way back up.
+ * Errors and exceptions logged by the engine during the
  * run are collected through Application.logMessageReceived and must be none at the end. The
  * handler is removed in finally, so it never outlives the test.
  */
@@ -19,20 +20,27 @@
 {
     public class StageListTests
     {
-        // The Whispering Forest of sixty stages, opened from its button on the battle map: its stage
-        // list's view, five rows high, shows its first five stages; scrolled to its end, the last five,
-        // the sixtieth at the bottom.
-        [Fact]
-        public void AChapterOfSixtyStagesScrollsToItsLastStage()
+        // The rows that the stage list's view holds at once.
+        private const int RowsInView = 5;
+
+        // The Whispering Forest of the given number of stages, opened from its button on the battle
+        // map: its stage list's view, five rows high, shows its first five stages; scrolled part way,
+        // to its end and back up again, it shows the five stages of each place in order. Six stages
+        // are one more than the view holds, twelve a little over two views, sixty a long chapter.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(60)]
+        public void AChapterScrollsToItsLastStageAndBack(int stageCount)
         {
             GameplaySettings.TestDots.Set(false);
             var data = GameSession.DataWith("Events/data", "client/init", init =>
             {
                 // The first location's stages object is keyed by stage number and already holds
-                // stage 1; stages 2 to 60 are added with ids of 100 plus their number, so stage 60
-                // has id 160.
+                // stage 1; the stages from 2 to stageCount are added with ids of 100 plus their
+                // number, so stage 60 has id 160.
                 var stages = init["static_battle_locations"][0]["stages"].AsObject();
-                for (var no = 2; no <= 60; no++)
+                for (var no = 2; no <= stageCount; no++)
                     stages[no.ToString()] = JsonNode.Parse("{\"id\":" + (100 + no) + ",\"battle_location_id\":1,\"stage_no\":" + no + ",\"name\":\"S" + no
                         + "\",\"energy\":[3,5,8],\"daily_limit\":10,\"rewards\":{\"exp\":[10,20,30],\"gold\":[5,10,15]}}");
             });
@@ -46,9 +54,9 @@
                     var map = EventsWorld.Show<QLBattleMapBehaviour>(SceneSwitcher.GameplayScreen.BattleMap);
                     map.GetComponentsInChildren<QLBattleButtonBehaviour>(true)[0].ButtonSelected();
                     QLStageListBehaviour list = null;
-                    // Polls until an active forest list exists and its grid holds all 60 items.
+                    // Polls until an active forest list exists and its grid holds all the stages.
                     GameSession.WaitFor("the forest's stages", () => (list = UnityEngine.Object.FindObjectsOfType<QLStageListBehaviour>().FirstOrDefault(l => l.gameObject.activeInHierarchy
-                        && l.GetLocationType() == BattleLocationType.Forest)) != null && ((QLLoopGrid)EventsWorld.Get(list, "_grid")).ItemsCount() == 60);
+                        && l.GetLocationType() == BattleLocationType.Forest)) != null && ((QLLoopGrid)EventsWorld.Get(list, "_grid")).ItemsCount() == stageCount);
                     var grid = (QLLoopGrid)EventsWorld.Get(list, "_grid");
                     var scroll = (ScrollRectEx)EventsWorld.Get(list, "_vertivalView");
                     var view = (RectTransform)scroll.transform;
@@ -56,13 +64,22 @@
                     Func<List<string>> inView = () => grid.GetCreatedBehaviours().Where(s => s.gameObject.activeSelf
                             && Mathf.Abs(view.InverseTransformPoint(s.transform.position).y) < view.rect.height / 2)
                         .OrderByDescending(s => s.transform.position.y).Select(s => ((TMPro.TextMeshProUGUI)EventsWorld.Get(s, "_stageNumber")).text).ToList();
-                    Assert.Equal(new[] { "1", "2", "3", "4", "5" }, inView());
-                    // Zero is the bottom of a vertical scroll rect, which is the end of the list.
-                    scroll.verticalNormalizedPosition = 0;
-                    // Two frames let the scroll settle and the loop grid place its reused rows.
-                    for (var i = 0; i < 2; i++)
-                        EngineLoop.RunFrame();
-                    Assert.Equal(new[] { "56", "57", "58", "59", "60" }, inView());
+                    // The stage numbers that fill the view when the given stage is its top row.
+                    Func<int, List<string>> rowsFrom = first => Enumerable.Range(first, RowsInView).Select(no => no.ToString()).ToList();
+                    Assert.Equal(rowsFrom(1), inView());
+                    // The top row at the end of the list, and the one half way to it.
+                    var last = stageCount - RowsInView + 1;
+                    var middle = (1 + last) / 2;
+                    foreach (var first in new[] { middle, last, middle, 1 })
+                    {
+                        // One is the top of a vertical scroll rect and zero its bottom, which is the
+                        // end of the list; whole rows in between keep row centres off the view's edges.
+                        scroll.verticalNormalizedPosition = (last - first) / (float)(last - 1);
+                        // Two frames let the scroll settle and the loop grid place its reused rows.
+                        for (var i = 0; i < 2; i++)
+                            EngineLoop.RunFrame();
+                        Assert.Equal(rowsFrom(first), inView());
+                    }
                     // Closing the popups and running one more frame lets any error from closing
                     // the list be logged before the check.
                     PopupManager.Instance.CloseAllPopups();
